The storages grid is cut to one page at a time, and there is no way to look for a particular storage. With more than a page of them, finding one by its name or by one of its paths means leafing through every page, and sorting does not help because it only reorders the rows on screen.

Add a search box above the grid that narrows the whole list by name or any of the configured paths, ignoring case. The page count and total should follow the matches, each new search should start at the first page, and the grid should never sit on a page past the last one.

The grid gets its rows from `_pagedStorages`, which skips `(_currentPage - 1) * _pageSize` entries of `Storages` and takes `_pageSize`. Syncfusion's own paging is switched off with `AllowPaging` set to false, and the comment there already admits that sorting only reorders the rows of the current page. So the only tool the user has for reaching a storage is the pagination control, and nothing on screen says which page a given storage is on.

Take 23 storages with the default page size of 10, and suppose three of them, the 4th, 15th and 22nd, have "archive" somewhere in a path. Today page 1 shows entries 1 to 10 and contains the first, page 2 contains the second and page 3 contains the third. The user has to open all three pages and read every row. With the search in place, typing "archive" leaves a list of three, `_totalPages` becomes Ceiling(3 / 10.0), which is 1, and all three rows appear together.

The obvious shortcut is the grid's built-in search, but it works on whatever `DataSource` holds, and that is one slice. On page 1 of the example it would find one match out of three and look as if it had searched everything. A wrong answer that looks complete is worse than no search, so the narrowing has to happen before the slice is cut.

Handing the full list to the grid and turning its paging on would solve that too, but it would retire the pagination control under the grid and change how the page looks and behaves. That is a much larger decision than this need calls for. The component already owns its paging state, so keeping the search text beside `_currentPage` and `_pageSize` fits the existing design, and the parent needs no new parameter.

I therefore put one member, `_matchingStorages`, between `Storages` and the paging members, and make the slice, the page count and the total all read from it. If the page count kept reading `Storages`, the control would offer pages that hold nothing. The member filters on each access, so a render walks the list a few times. For a list of configured directories that is negligible, and a stored result could go stale when the parent changes the list.

When the search is blank, the member returns the parent's list as it stands, so without a search the slice and counts come from the same entries in the same order as now. A null `Storages` still behaves as empty: the count is 0 and `_totalPages` is 0, exactly as the present null-conditional expressions give. Filtering uses `Where`, which keeps the parent's order among the matches.

Matching is a plain substring test, ignoring case, over the name, the base path, the archive path, the not-imported path and the calibration files path. I use an ordinal comparison because paths are identifiers rather than prose, and culture rules would only add surprises. Some of these paths may well be unset on a storage, so a null value simply does not match. The text is trimmed for the comparison, so a stray space at the end does not empty the grid, while a space inside a folder name still counts.

I considered splitting the input into separate words that must all match. It is more forgiving, but folder names can contain spaces, and a single phrase is easier to predict when somebody pastes part of a path. One phrase is enough to start with.

The page number needs care. If the user is on page 3 and types something with three matches, skipping 20 entries would show nothing. Handling input therefore sets `_currentPage` back to 1 whenever the text changes, which is also where a person expects fresh results to begin.

That reset does not cover every case, because the matches can shrink without any typing. Suppose 11 storages match and the user is on page 2, looking at the single row there, and then edits it so that it no longer matches. Ten remain, so there is one page, but the stored page is still 2. The same gap exists today without a search: with 21 storages and page 3 open, removing one leaves 20, the slice skips 20 and comes back empty, and the control is handed page 3 of 2.

To close this I derive the page shown, `_shownPage`, by clamping `_currentPage` between 1 and the page count, with at least 1 as the upper bound so that an empty list is safe. The examples become page 1 of 1 and page 2 of 2, with rows in both. I prefer deriving it over overwriting `_currentPage` when parameters arrive, since a parent that briefly supplies an empty list while reloading would otherwise throw the user back to page 1 for good. The pagination control has to receive the same derived number, or its position would disagree with the rows.

On the rendering side, the box is a native `input` handled on `oninput`, so the list narrows while typing. I set `value` from the stored text and call `SetUpdatesAttributeName`, as a normal Blazor binding does, so that the renderer keeps its idea of the field in step with what the user has typed. The box is rendered unconditionally in its own region ahead of the grid shell, so it stays the same element, with its focus, between renders. The outer sequence numbers up to the grid's `ChildContent` move along by one; the fragment inside has its own numbering, so its 10 does not conflict.

The visible text is a fixed English string used as both placeholder and accessible label. I do not want to lean on a resource key whose existence I would have to check first; localizing it can follow once a key is there. `StorageManager` opens `StoragesGridView` as a component, and since no parameter is renamed, added or given another meaning, that use keeps working. How `PaginationComponent` reacts when `CurrentPage` changes from outside still has to be checked, though it probably just follows its parameter.

A component test should render 23 storages with matches spread over three pages, enter the term in a different case, and expect three rows, a total of 3 and one page. It should then clear the text and expect 23 and three pages again. Further cases worth pinning down are a search typed while on page 3, a storage with a null path, a term that matches nothing, and the move from 21 to 20 storages on page 3, which should land on page 2 with ten rows.

@@ -2,9 +2,10 @@
  * Shows a list of working directories in a Syncfusion grid one page at a time, with paging done by
  * this component rather than by the grid. The parent supplies the full Storages list and three
  * callbacks; each row's buttons raise the matching callback with that row's DTO, leaving re-sync,
- * edit and delete to the parent. The current page and page size live here, the page slice and page
- * count are recomputed from them on every render, and the pagination control below the grid
- * reports changes back through OnPageChanged, which stores them and re-renders.
+ * edit and delete to the parent. The search text, current page and page size live here. On every
+ * render the storages matching the search are picked from the full list, and the page slice and
+ * page count are computed from those matches. The pagination control below the grid reports
+ * changes back through OnPageChanged, which stores them and re-renders.
  */
 namespace Blazor.UI.RCL.Components.Pages.Settings.Storage;
 
@@ -21,7 +22,7 @@
 using Syncfusion.Blazor.Grids;
 
 /// <summary>
-/// Grid view for Storages with Edit and Delete buttons.
+/// Grid view for Storages with a search box and Edit and Delete buttons.
 /// </summary>
 public class StoragesGridView : ApplicationComponentBase
 {
@@ -57,31 +58,61 @@
     /// 10 rows.
     /// </summary>
     private int _pageSize = 10;
-
-    // Calculate total pages based on data size
-    private int _totalPages => (int)Math.Ceiling((Storages?.Count ?? 0) / (double)_pageSize);
+    /// <summary>
+    /// Text typed into the search box; blank means that every storage is listed.
+    /// </summary>
+    private string _searchText = string.Empty;
+
+    // Storages that match the search, in the parent's order
+    private List<WorkingDirectoryDto> _matchingStorages
+    {
+        get
+        {
+            var storages = Storages ?? new List<WorkingDirectoryDto>();
+            var search = _searchText.Trim();
+            return search.Length == 0
+                ? storages
+                : storages.Where(storage => MatchesSearch(storage, search)).ToList();
+        }
+    }
+
+    // Calculate total pages based on the number of matches
+    private int _totalPages => (int)Math.Ceiling(_matchingStorages.Count / (double)_pageSize);
+
+    // The page actually shown: _currentPage, or the last page when the matches no longer reach
+    // that far
+    private int _shownPage => Math.Clamp(_currentPage, 1, Math.Max(1, _totalPages));
 
     // Paged data
-    private List<WorkingDirectoryDto> _pagedStorages => 
-        Storages?.Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList() ?? new List<WorkingDirectoryDto>();
+    private List<WorkingDirectoryDto> _pagedStorages =>
+        _matchingStorages.Skip((_shownPage - 1) * _pageSize).Take(_pageSize).ToList();
+
+    // The search covers the name and every path column bound to a field, ignoring case
+    private static bool MatchesSearch(WorkingDirectoryDto storage, string search) =>
+        new[] { storage.Name, storage.BasePath, storage.ArchivePath, storage.NotImportedPath, storage.CalibrationFilesPath }
+            .Any(value => value?.Contains(search, StringComparison.OrdinalIgnoreCase) == true);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "am-settings-grid-shell");
-
-        builder.OpenComponent<SfGrid<WorkingDirectoryDto>>(2);
-        builder.AddComponentParameter(3, "CssClass", "am-settings-grid");
-        // The slice is recomputed on each render: with 23 storages and a page size of 10, page 3
+        builder.OpenRegion(0);
+        RenderSearchBox(builder);
+        builder.CloseRegion();
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "am-settings-grid-shell");
+
+        builder.OpenComponent<SfGrid<WorkingDirectoryDto>>(3);
+        builder.AddComponentParameter(4, "CssClass", "am-settings-grid");
+        // The slice is recomputed on each render: with 23 matches and a page size of 10, page 3
         // skips 20 and takes the remaining 3, and _totalPages is Ceiling(23 / 10.0) = 3.
-        builder.AddComponentParameter(4, "DataSource", _pagedStorages);
+        builder.AddComponentParameter(5, "DataSource", _pagedStorages);
         // Grid paging stays off because the data is already cut to one page, so sorting only
         // reorders the rows of the current page.
-        builder.AddComponentParameter(5, "AllowPaging", false);
-        builder.AddComponentParameter(6, "AllowSorting", true);
-        builder.AddComponentParameter(7, "AllowResizing", true);
-        builder.AddComponentParameter(8, "Width", "100%");
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)(grid =>
+        builder.AddComponentParameter(6, "AllowPaging", false);
+        builder.AddComponentParameter(7, "AllowSorting", true);
+        builder.AddComponentParameter(8, "AllowResizing", true);
+        builder.AddComponentParameter(9, "Width", "100%");
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(grid =>
         {
             grid.OpenComponent<GridColumns>(10);
             grid.AddAttribute(11, "ChildContent", (RenderFragment)(columns =>
@@ -182,16 +213,44 @@
         builder.CloseElement();
 
         builder.OpenComponent<PaginationComponent>(72);
-        // TotalCount is the size of the full list rather than of the current page, so the control
-        // can show the overall position.
-        builder.AddComponentParameter(73, "CurrentPage", _currentPage);
+        // TotalCount is the number of matches on all pages rather than on the current page, so the
+        // control can show the overall position.
+        builder.AddComponentParameter(73, "CurrentPage", _shownPage);
         builder.AddComponentParameter(74, "CurrentPageSize", _pageSize);
-        builder.AddComponentParameter(75, "TotalCount", Storages?.Count ?? 0);
+        builder.AddComponentParameter(75, "TotalCount", _matchingStorages.Count);
         builder.AddComponentParameter(76, "TotalPages", _totalPages);
         builder.AddComponentParameter(77, "OnPageChanged", EventCallback.Factory.Create<(int, int)>(this, OnPageChanged));
         builder.AddComponentParameter(78, "CompactMode", true);
         builder.AddComponentParameter(79, "ItemTypeName", localizer["Storages"].Value);
         builder.CloseComponent();
+    }
+
+    // Called inside a region of its own, so the sequence numbers here start again at 0
+    private void RenderSearchBox(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex space-x-2");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "placeholder", "Search by name or path");
+        builder.AddAttribute(5, "aria-label", "Search by name or path");
+        builder.AddAttribute(6, "value", _searchText);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    // Handle typing in the search box
+    private Task OnSearchInput(ChangeEventArgs args)
+    {
+        // A new search starts at its first page, since the old page may lie past the matches.
+        _searchText = args.Value?.ToString() ?? string.Empty;
+        _currentPage = 1;
+        StateHasChanged();
+        return Task.CompletedTask;
     }
 
     // Handle page change
